When the patient picks a new day in the calendar, the grid keeps showing the previous day's time slots until the new list arrives. A tap in that window opens the appointment summary with the newly selected date and a time that came from the previous day. If the patient changes dates quickly, a slower reply for an earlier date can also overwrite the grid after the current date's reply has arrived. The grid should only ever offer times that belong to the date currently selected in the calendar.

Right now `PatientCreateAppointmentCalender_DateChange` writes the new `AppointmentDate` into the view model and starts `ViewModel.GetAppointmentTimeSlots()` inside `Task.Run` without awaiting it. It then calls `BindDateTimeSlots()` straight away. The existing comment already says this binding sees the previous list. So the grid is rebuilt from the old date's `AppointmentTimeSlots` and stays visible and clickable. The new date only shows up when the weak subscription reports the reassigned list.

This matters because the click handler in `ButtonAdapter` reads `_viewModel.AppointmentDate` at click time but takes the time from the button's text. Suppose the grid holds slots for 2024/05/20, including "10:30 AM", and the patient taps 21 May. An immediate tap on "10:30 AM" navigates with 05/21/2024, 10:30:00 and 10:45:00. That pairs a time that was never offered for 21 May with that date.

There is a second, related weakness. Every date change starts its own fetch, and nothing orders them. Say the patient taps 21 May, then 22 May, and the 21 May request is slower. The view model probably ends up holding 21 May's slots while `AppointmentDate` says 22 May. The subscription then happily rebinds them.

My fix is to count the fetches started from the calendar that have not finished yet, in an instance field `_pendingTimeSlotRequests`. While that count is above zero, `BindDateTimeSlots` hides both the grid and the "no slots" placeholder and returns. Nothing stale can be tapped, and the placeholder does not flash a misleading "no slots" message either. Because the guard sits inside `BindDateTimeSlots`, it covers every caller: the subscription callback `any`, `OnResume`, and the date change handler itself. A list assignment that arrives mid-flight is therefore ignored until the count reaches zero.

The date change handler now only stores the date and calls a new `FetchAppointmentTimeSlots`. That method captures the requested date, increments the counter, calls `BindDateTimeSlots` to hide the old slots, and starts the fetch. The await sits in a try/finally, so the counter is released even if the fetch throws. Completion is posted through `Android.App.Application.SynchronizationContext` to the UI thread. This keeps the counter and all view access on one thread, and it does not depend on `Activity` still being attached. If I used `Activity?.RunOnUiThread` and the fragment were detached, the decrement would be lost and the grid would stay hidden for good.

On completion, `OnAppointmentTimeSlotsFetched` decrements the counter and does nothing more while other fetches are still running. It also does nothing once `gridView` has been nulled by `OnDestroyView`. When the last fetch finishes, it checks whether that fetch was for the date now in `AppointmentDate`. If it was not, an older request finished last and the list probably belongs to that older date, so it fetches the current date again rather than showing that list. If it matches, it binds.

Take the earlier case of 21 May and then 22 May, where the 21 May request finishes last. The 22 May completion leaves the count at 1. The 21 May completion brings it to 0, sees "2024/05/21" against "2024/05/22", and refetches 22 May. Only that result is shown. If the patient goes back to the date of a still-running request, the dates match and that request's result is correct to show.

I considered two other routes. One was to set `AppointmentTimeSlots` to null in the fragment, but I do not know whether the view model exposes a setter for it, and a null list would briefly show the "no slots" text. The other was a version number that only lets the newest request bind. That still lets an older request overwrite the list after the newest one has bound, and the subscription would redraw it, so counting until every outstanding fetch is done is the sturdier choice.

Some edge cases. The counter is not reset in `OnDestroyView`, because fetches still running after the view goes must still decrement it when they complete; otherwise a reused fragment instance could be left hidden. If the fetch fails without assigning a new list, the last completion still binds whatever list the view model holds, which is the same as today. `OnResume` and `OnConfigurationChanged` keep their behaviour, apart from staying hidden while a fetch is pending. The class header and the `BindDateTimeSlots` summary both need rewording so they describe this.

A test should pick a new date while a fetch is slowed down and assert that the grid and placeholder are both gone until completion. It should then finish two overlapping fetches in reverse order and assert that a fresh fetch for the latest date is made before anything is shown.

@@ -1,9 +1,11 @@
 /*
  * Lets a patient pick a date from today onward and shows that date's appointment times as a grid
  * of buttons; clicking one opens the appointment summary with the date, start and end times. A
- * calendar date change stores the date on the view model and starts an unawaited fetch of time
- * slots. A weak subscription to AppointmentTimeSlots rebuilds the grid whenever the list is
- * assigned. The calendar, grid, adapter and button list are static, so they are shared across
+ * calendar date change stores the date on the view model, hides the previous date's slots and
+ * starts an unawaited fetch of time slots. A weak subscription to AppointmentTimeSlots rebuilds
+ * the grid whenever the list is assigned and no fetch is pending; when the last pending fetch
+ * finishes the grid is rebuilt, or the current date is fetched again if that fetch was for an
+ * older date. The calendar, grid, adapter and button list are static, so they are shared across
  * instances and cleared when the view is destroyed.
  */
 using Android.Content;
@@ -42,6 +44,8 @@
         static GridView gridView;
         public static ButtonAdapter buttonAdapter;
         TextView NoAppointmentTimeSlotText;
+        // Number of time slot fetches started from the calendar that have not finished yet.
+        int _pendingTimeSlotRequests;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -77,14 +81,54 @@
         private void PatientCreateAppointmentCalender_DateChange(object sender, CalendarView.DateChangeEventArgs e)
         {
             // CalendarView months are zero-based, so Month 0 becomes January through the +1. The
-            // fetch is not awaited, so the BindDateTimeSlots call below sees the previous list.
-            // The grid catches up when the subscription reports the new AppointmentTimeSlots.
+            // previous date's slots are hidden at once so that none of them can be booked against
+            // the newly selected date while its slots are still being fetched.
             ViewModel.AppointmentDate = new DateTime(e.Year, (e.Month + 1), e.DayOfMonth).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            FetchAppointmentTimeSlots();
+        }
+
+        /// <summary>
+        /// Starts a fetch for the current AppointmentDate and keeps the grid hidden until every
+        /// pending fetch has finished. Completion is handled on the UI thread.
+        /// </summary>
+        private void FetchAppointmentTimeSlots()
+        {
+            string requestedDate = ViewModel.AppointmentDate;
+            _pendingTimeSlotRequests++;
+            BindDateTimeSlots();
+
             Task.Run(async () =>
             {
-                //Fetching appointment time slots
-                await ViewModel.GetAppointmentTimeSlots();
+                try
+                {
+                    //Fetching appointment time slots
+                    await ViewModel.GetAppointmentTimeSlots();
+                }
+                finally
+                {
+                    Android.App.Application.SynchronizationContext.Post(_ => OnAppointmentTimeSlotsFetched(requestedDate), null);
+                }
             });
+        }
+
+        /// <summary>
+        /// Binds the slots once the last pending fetch has finished. If that fetch was for an
+        /// older date than the one now selected, the list may belong to that older date, so the
+        /// current date is fetched again instead.
+        /// </summary>
+        private void OnAppointmentTimeSlotsFetched(string requestedDate)
+        {
+            _pendingTimeSlotRequests--;
+            if (_pendingTimeSlotRequests > 0 || gridView == null)
+            {
+                return;
+            }
+
+            if (requestedDate != ViewModel.AppointmentDate)
+            {
+                FetchAppointmentTimeSlots();
+                return;
+            }
 
             BindDateTimeSlots();
         }
@@ -108,12 +152,22 @@
         }
 
         /// <summary>
-        /// Shows the grid when there are slots, and the placeholder text otherwise, including for a
+        /// Hides both the grid and the placeholder text while a fetch is pending. Otherwise shows
+        /// the grid when there are slots, and the placeholder text otherwise, including for a
         /// null list. Seven slots fill rows of 3, 3 and 1 in portrait, or 5 and 2 in landscape. A
-        /// new adapter is built on every call.
+        /// new adapter is built on every call that shows the grid.
         /// </summary>
         private void BindDateTimeSlots()
         {
+            if (_pendingTimeSlotRequests > 0)
+            {
+                // The current list may belong to an earlier date, so nothing is offered until the
+                // selected date's slots have arrived.
+                gridView.Visibility = ViewStates.Gone;
+                NoAppointmentTimeSlotText.Visibility = ViewStates.Gone;
+                return;
+            }
+
             if (ViewModel.AppointmentTimeSlots != null && ViewModel.AppointmentTimeSlots.Count > 0)
             {
                 NoAppointmentTimeSlotText.Visibility = ViewStates.Gone;
